A container's place in the order can only be changed one step at a time. A screen that wants to move a container five places has to send the requests itself, and must work out for itself when to stop. It should be possible to ask for a move of several places in one call, which stops as soon as a step is refused and says how many steps went through. A negative number of places should be rejected before anything is sent. The existing single-step move must keep working as it does now.

ChangeOrder takes OFF_Id, CON_Id and a bool Up, sends one request to /RegistersContainer/ChangeOrder/ and returns the bool it gets back. The parameter object is filled with only those three values, so distance cannot be expressed. Anyone who wants a longer move has to write a loop around this method and decide what a false in the middle means. That decision belongs beside the request, because otherwise each caller is free to make it differently.

The neatest wire format would be a distance in the request itself, but that would change what the server has to understand, and I want to leave the route and its parameter alone. So I add an overload of ChangeOrder with a fourth argument, steps, which repeats the existing single-step call. I keep Up as the direction instead of using a signed distance, so both forms read the same way. The overloads differ in argument count, so a three-argument call still binds to the bool version.

The return type needs some thought. A plain bool would hide a partial move: after two accepted steps and one refusal, false would suggest that nothing happened. I return the number of accepted steps, and the caller compares it with what was asked. I do not try to undo accepted steps, since that would mean further requests in the opposite direction that could also be refused.

Take OFF_Id 1, CON_Id 7, Up true and a wish to move three places, with the server answering true, true, false. Today one call sends one request and returns true, and the other two are left to the caller. With the overload and steps 3, three requests go out and the result is 2. If all three answers are true, the result is 3 and no fourth request is sent. With steps 0 nothing is sent and the result is 0. With steps -1 an ArgumentOutOfRangeException is thrown before any request, because a silent 0 would look like a container that cannot move.

Some limits remain. The move costs one request per step and is not atomic, so another user's reordering can fall in between. If RestCall throws midway, the exception passes through and the count is lost, so the caller should reload the list. I assume false means the step was not carried out, probably because the container is already at the end; that should be checked against the server. The overload lives on the class only, so code holding the IContainer interface probably needs a matching member there before it can use it.

The header comment says every method returns the typed reply unchanged, which stops being true, so it has to name this exception. I also import System for the exception type; if the project already imports it globally, the extra line is harmless. Tests with a fake ICallerBase should pin the request count and result for the all-accepted, refused-midway, zero and negative cases, and check that every request carries the same OFF_Id, CON_Id and Up.

@@ -1,9 +1,11 @@
 /*
  * Sends container register operations to endpoints under /RegistersContainer/. Each method builds
  * a matching parameter object and hands it, with its fixed route, to ICallerBase.RestCall,
- * returning the typed reply unchanged. The injected caller is the only field, and no method
- * depends on another having run first.
+ * returning the typed reply unchanged. The one exception is the ChangeOrder overload that takes
+ * a number of steps: it repeats the single-step request and returns how many were accepted.
+ * The injected caller is the only field, and no method depends on another having run first.
  */
+using System;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
 using Cyritia.Main.Model;
@@ -37,6 +39,28 @@
         public bool Delete(int OFF_Id, int CON_Id) => _callerBase.RestCall<bool>(@"/RegistersContainer/Delete/", new ContainerDeleteParameter { OFF_Id = OFF_Id, CON_Id = CON_Id });
         public bool ChangeOrder(int OFF_Id, int CON_Id, bool Up) => _callerBase.RestCall<bool>(@"/RegistersContainer/ChangeOrder/", new ContainerChangeOrderParameter { OFF_Id = OFF_Id, CON_Id = CON_Id, Up = Up });
         /// <summary>
+        /// Moves a container by up to the given number of steps, sending one single-step request
+        /// for each. It stops at the first step answered with false and returns how many steps
+        /// were accepted. Accepted steps are not undone, so the caller compares the result with
+        /// steps to see whether the move went all the way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">steps is negative; no request is sent.</exception>
+        public int ChangeOrder(int OFF_Id, int CON_Id, bool Up, int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "The direction is given by Up, so steps cannot be negative.");
+            }
+
+            int moved = 0;
+            while (moved < steps && ChangeOrder(OFF_Id, CON_Id, Up))
+            {
+                moved++;
+            }
+
+            return moved;
+        }
+        /// <summary>
         /// Unlike ChangeOrder, this sends no CON_Id, only OFF_Id and the falling direction.
         /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, bool falling) => _callerBase.RestCall<bool>(@"/RegistersContainer/ChangeOrderAlpha/", new ContainerChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling });
